The two free-spin transitions, into the free spins and back to the base game, spell out the same few actions in full: showing or hiding an object, hiding every payout fanfare, cross-fading the two phases' canvas groups with the same timings, moving a transform to a local position, and locking or unlocking the base game's spin button together with its bet buttons. Because they are copied line for line, the two sides can drift apart unnoticed. Each shared step should be written once so the two transitions read as mirror images. The built scene must stay exactly as it is.

FreeSpinsTransition and FreeSpinsEndTransition each build a StateTransition by adding one action component per step, every one with its own anonymous-object initialiser. Most of those steps are the same kind of action configured almost identically on both sides. SetObjectActiveTransitionAction appears three times in each transition. The loop over free.transform.Find("Fanfares") that hides each fanfare appears in both, once at priority 56 and once at 80. AlphaBlendCanvasGroupAction appears once in each with the same PostActionDelay of 0.5f and BlendSeconds of 0.5f, differing only in which canvas group fades out and which fades in. SetLocalPositionAction appears four times in total.

The pair that locks the base game is the most telling. On the way in, SetSetlectableInteractableTransitionAction runs at 95 and SetCanvasGroupInteractableAction runs at 90, both with Interactable false. On the way out, the same two actions run at 40 and 35 with Interactable true. That is one idea, "the base game's controls are usable or not", written as two independent lines on each side. Nothing ties the spin button and the bet panel together. If someone adds a control to the lock, or changes the timing on one side, the other side does not follow and the two transitions no longer undo each other.

What I want is a small vocabulary of shared steps in this file, so each transition reads as a sequence of priorities and intentions instead of initialiser boilerplate. There will be five static helpers next to the transitions, each taking the transition's GameObject and a priority. SetActiveAction shows or hides a target. HideFanfaresAction hides every child of the free-spin game's Fanfares object. CrossFadeAction fades one GameObject's CanvasGroup into another's with the fixed half-second timings. MoveAction sets a transform's local position. BaseControlsAction locks or unlocks the base slot's spin button and its bet panel.

I considered going further and giving the whole transition a generic builder, a list of steps turned into components. BonusTransition already shows why that is a bad fit. It has no To, uses different actions, and the existing actions have fields that differ in name and type. A table of heterogeneous anonymous objects would be harder to read than what is there now. Plain helpers keep the file's style: one line per step, the priority written as a literal at the call site, and the same Add and anonymous-object pattern inside each helper.

BaseControlsAction needs the most care, because it carries two priorities. Today both sides place the bet panel five below the spin button: 95 then 90 on the way in, 40 then 35 on the way out. So the helper takes the spin button's priority and adds the bet panel at priority - 5. BaseControlsAction(go, 95, from, betPanel, false) produces components at 95 and 90 with Interactable false, as now. BaseControlsAction(go, 40, to, betPanel, true) produces 40 and 35 with Interactable true, also as now. The helper takes the SlotBehavior and finds its CallaZa.AutoSpinButton with GetComponentInChildren, which is exactly how both sides look up the selectable today. FreeSpinsTransition still keeps its spinButton local, because AutoSpinDisableAction at 100 uses it.

CrossFadeAction takes GameObjects and does the GetComponent<CanvasGroup>() lookup itself. Both call sites already do that lookup on from.GetComponent, free.GetComponent and to.GetComponent, so the fetched components are the same. On the way in it is CrossFadeAction(go, 50, from.gameObject, free). On the way out it is CrossFadeAction(go, 60, free, to.gameObject). The 0.5f delay and 0.5f blend now live in one place, so the two fades cannot diverge by accident.

MoveAction needs one subtlety checked. Two of its callers pass the target's current localPosition: the intro going back up at 40, and the mascot returning at 45. Those values are read while the scene is built, because they are arguments evaluated at the call. The initialiser did the same, so the captured positions are unchanged. The intro's is (0, 20, 0) from FreeSpinsIntro. The mascot's is wherever it starts, not the (-7, -2, 0) it is moved to during play. Going through a helper does not delay that read.

HideFanfaresAction keeps the iteration order of free.transform.Find("Fanfares"), so the StuckWilds and Blackout components are still added in that order at the same priority. It calls SetActiveAction for each fanfare, which gives the Fanfares loop and the single show/hide steps one shared definition.

Order of addition matters as much as priority, in case the transition breaks ties by component order. I keep every call in the position of the line it replaces. FreeSpinLineCostForwardAction at 58 still sits between the free game being shown at 60 and the fanfares being hidden at 56. OneShotAudioClipAction, the AnimatorTriggerSequenceAction, WaitingForUserInputTransitionAction, both AudioSourceControlAction steps and ResetFreeSpinsAction stay as they are. They occur once each and gain nothing from a helper.

I leave BonusTransition alone. It shares only AutoSpinDisableAction and AnimatorTriggerSequenceAction with the free-spin entry. Its mascot trigger sequence and StartBowlingBonusGameAction are its own. The comments above both free-spin transitions describe behaviour, not lines, so they stay true. The helpers get short comments in the file's descriptive voice. The names are specific enough that they probably do not clash with members in the other partial files of Scenes, but that still has to be checked when building, since PolarBowlerBonusGame probably builds transitions of its own.

No caller sees a difference. SlotFeatures still receives the same two StateTransition objects and wires toBase into OnCompleteStateTransition and toFree into SymbolMatchFreeSpinTrigger and DebugCheats. The MultiText helper that the bonus scenes use is untouched.

A test should run Scenes.Register, as the game test already does, build PolarBowler, and pin down the components under Transitions/FreeSpins and Transitions/FreeSpinsEnd. For each action type it should check the count and the Priority values, in component order: 95 and 90 and 40 and 35 for the interactable pair, 50 and 60 for the fades with 0.5f delay and blend, and fanfare hides at 56 and 80, one per fanfare. It should also check the captured NewLocalPosition values for the intro and the mascot. Any drift in a helper then shows up as a changed priority or field, not as a silently different transition.

@@ -322,10 +322,9 @@
 			var spinButton = from.GetComponentInChildren<CallaZa.AutoSpinButton>();
 			var free = to.gameObject;
 			Add<AutoSpinDisableAction>(go, new { Priority = 100, AutoSpinButton = spinButton });
-			Add<SetSetlectableInteractableTransitionAction>(go, new { Priority = 95, Selectable = spinButton, Interactable = false });
-			Add<SetCanvasGroupInteractableAction>(go, new { Priority = 90, CanvasGroup = betPanel, Interactable = false });
+			BaseControlsAction(go, 95, from, betPanel, false);
 			Add<OneShotAudioClipAction>(go, new { Priority = 85, AudioSource = audio, AudioClip = Clip("FreeSpinsSting", 1f) });
-			Add<SetLocalPositionAction>(go, new { Priority = 80, ToPosition = intro.transform, NewLocalPosition = Vector3.zero });
+			MoveAction(go, 80, intro.transform, Vector3.zero);
 			Add<AnimatorTriggerSequenceAction>(go, new
 			{
 				Priority = 75,
@@ -336,14 +335,13 @@
 				OneShotTriggerSound = Clip("BannerDing", 0.2f),
 			});
 			Add<WaitingForUserInputTransitionAction>(go, new { Priority = 70, continueButton = intro.transform.Find("Continue").GetComponent<Button>() });
-			Add<SetObjectActiveTransitionAction>(go, new { Priority = 60, TargetGameObject = free, SetTargetActive = true });
+			SetActiveAction(go, 60, free, true);
 			Add<FreeSpinLineCostForwardAction>(go, new { Priority = 58, BaseSlot = from, FreeSpin = free.GetComponent<SlotBehavior>() });
-			foreach (Transform fanfare in free.transform.Find("Fanfares"))
-				Add<SetObjectActiveTransitionAction>(go, new { Priority = 56, TargetGameObject = fanfare.gameObject, SetTargetActive = false });
-			Add<AlphaBlendCanvasGroupAction>(go, new { Priority = 50, PostActionDelay = 0.5f, BlendSeconds = 0.5f, FromCanvas = from.GetComponent<CanvasGroup>(), ToCanvas = free.GetComponent<CanvasGroup>() });
-			Add<SetObjectActiveTransitionAction>(go, new { Priority = 45, TargetGameObject = from.gameObject, SetTargetActive = false });
-			Add<SetLocalPositionAction>(go, new { Priority = 40, ToPosition = intro.transform, NewLocalPosition = intro.transform.localPosition });
-			Add<SetLocalPositionAction>(go, new { Priority = 35, ToPosition = mascot.transform, NewLocalPosition = new Vector3(-7, -2, 0) });
+			HideFanfaresAction(go, 56, free);
+			CrossFadeAction(go, 50, from.gameObject, free);
+			SetActiveAction(go, 45, from.gameObject, false);
+			MoveAction(go, 40, intro.transform, intro.transform.localPosition);
+			MoveAction(go, 35, mascot.transform, new Vector3(-7, -2, 0));
 			Add<AudioSourceControlAction>(go, new { Priority = 30, AudioSource = free.GetComponent<AudioSource>(), Action = "Play" });
 			return transition;
 		}
@@ -366,17 +364,42 @@
 			});
 			Add<FreeSpinsShowFanfareAction>(go, new { Priority = 90, FreeSpins = from });
 			Add<FreeSpinsPayoutAction>(go, new { Priority = 85, FreeSpins = from, FlyingChipsAnchor = free.transform.Find("ChipAnchor") });
-			foreach (Transform fanfare in free.transform.Find("Fanfares"))
-				Add<SetObjectActiveTransitionAction>(go, new { Priority = 80, TargetGameObject = fanfare.gameObject, SetTargetActive = false });
+			HideFanfaresAction(go, 80, free);
 			Add<AudioSourceControlAction>(go, new { Priority = 70, AudioSource = free.GetComponent<AudioSource>(), Action = "Stop" });
-			Add<SetObjectActiveTransitionAction>(go, new { Priority = 65, TargetGameObject = to.gameObject, SetTargetActive = true });
-			Add<AlphaBlendCanvasGroupAction>(go, new { Priority = 60, PostActionDelay = 0.5f, BlendSeconds = 0.5f, FromCanvas = free.GetComponent<CanvasGroup>(), ToCanvas = to.GetComponent<CanvasGroup>() });
-			Add<SetObjectActiveTransitionAction>(go, new { Priority = 55, TargetGameObject = free, SetTargetActive = false });
+			SetActiveAction(go, 65, to.gameObject, true);
+			CrossFadeAction(go, 60, free, to.gameObject);
+			SetActiveAction(go, 55, free, false);
 			Add<ResetFreeSpinsAction>(go, new { Priority = 50, FreeSpins = from });
-			Add<SetLocalPositionAction>(go, new { Priority = 45, ToPosition = mascot.transform, NewLocalPosition = mascot.transform.localPosition });
-			Add<SetSetlectableInteractableTransitionAction>(go, new { Priority = 40, Selectable = to.GetComponentInChildren<CallaZa.AutoSpinButton>(), Interactable = true });
-			Add<SetCanvasGroupInteractableAction>(go, new { Priority = 35, CanvasGroup = betPanel, Interactable = true });
+			MoveAction(go, 45, mascot.transform, mascot.transform.localPosition);
+			BaseControlsAction(go, 40, to, betPanel, true);
 			return transition;
+		}
+
+		// The steps the two free-spin transitions share, each added to a transition's object at a priority.
+
+		// Shows or hides a target.
+		static void SetActiveAction(GameObject transition, int priority, GameObject target, bool active) =>
+			Add<SetObjectActiveTransitionAction>(transition, new { Priority = priority, TargetGameObject = target, SetTargetActive = active });
+
+		// Hides each payout fanfare of the free-spin game, so none is left showing as it comes or goes.
+		static void HideFanfaresAction(GameObject transition, int priority, GameObject free)
+		{
+			foreach (Transform fanfare in free.transform.Find("Fanfares")) SetActiveAction(transition, priority, fanfare.gameObject, false);
+		}
+
+		// Fades one phase's canvas group out and the other's in, with a half-second pause after.
+		static void CrossFadeAction(GameObject transition, int priority, GameObject from, GameObject to) =>
+			Add<AlphaBlendCanvasGroupAction>(transition, new { Priority = priority, PostActionDelay = 0.5f, BlendSeconds = 0.5f, FromCanvas = from.GetComponent<CanvasGroup>(), ToCanvas = to.GetComponent<CanvasGroup>() });
+
+		// Moves a transform to a local position.
+		static void MoveAction(GameObject transition, int priority, Transform target, Vector3 position) =>
+			Add<SetLocalPositionAction>(transition, new { Priority = priority, ToPosition = target, NewLocalPosition = position });
+
+		// Locks or unlocks the base game's controls: its spin button at the priority, then the bet buttons just after.
+		static void BaseControlsAction(GameObject transition, int priority, SlotBehavior slot, CanvasGroup betPanel, bool interactable)
+		{
+			Add<SetSetlectableInteractableTransitionAction>(transition, new { Priority = priority, Selectable = slot.GetComponentInChildren<CallaZa.AutoSpinButton>(), Interactable = interactable });
+			Add<SetCanvasGroupInteractableAction>(transition, new { Priority = priority - 5, CanvasGroup = betPanel, Interactable = interactable });
 		}
 	}
 }
